The panel's hop is tied to the frame time. If one frame ends with the panel's upward speed at exactly zero, which is the top of the hop, the panel counts as having arrived. It then switches to Display while still in the air, or vanishes mid-hop when closing. A long frame also throws the panel much higher than usual. The panel should finish opening and closing only once it has really landed, however long each frame takes.

Update moves the panel in one step per call. It adds m_YOffsetV times elapsedTime to the offset, then adds 3600 times elapsedTime to the velocity. Only when the offset goes past zero does it clamp both values to 0. Opening and Closing each wait for m_YOffsetV == 0 and nothing more. The velocity is also zero at the top of the hop, and a single step can land there exactly. The clearest case is a 0.1 second frame right after Init or after the jump in Display. The offset becomes -360 × 0.1 = -36, and the velocity becomes -360 + 3600 × 0.1 = 0. The offset is not above 0, so no clamp happens. Opening switches to Display with the panel 36 units up, and Closing switches to Inactive, so Draw stops drawing it in mid-air. Smaller frame times that divide 0.1 evenly can hit the same zero after several steps. The title screen passes its real elapsedTime, so frame time there is not fixed.

The real signal is the landing itself, not the velocity. That is the point where the offset is clamped and both values are exactly 0. The Opening and Closing checks will therefore test m_YOffset == 0 and m_YOffsetV == 0 together. No state is lost by this. Init and the jump in Display both start the hop at offset 0 with velocity -360, so the pair can only be all zero before a hop begins or after it ends. I also considered keeping the velocity test and nudging the velocity past zero. That would only hide the coincidence, and it would still let a long frame distort the hop.

Long frames matter for a second reason. One large step overshoots the intended curve: the same 0.1 second frame reaches -36 when the hop should top out at about -18. So I split the motion into steps of at most a 60th of a second. At 60 frames per second that is still a single step. CWorld's fixed 0.01666 step is below the limit, so it is one step, exactly as today. For the 0.1 second frame, the steps now go through about -6, -11, -15, -18, -20 and reach -21 with the velocity at 0. Float rounding may leave one more tiny step. The panel has not landed, so it stays in Opening and falls back over the next frames. The loop also stops as soon as the panel has landed. That keeps an infinite or enormous elapsedTime from spinning forever, and it makes an Update before any Init do nothing, as it does now.

Edge cases on the input side: a zero, negative or NaN elapsedTime fails the remaining > 0 test, so nothing moves. Today a negative time pushes the offset above 0, triggers the clamp, and ends Opening at once. The text timer gets the same guard, so it never runs backwards. Input handling in Display and the rest of the switch stay as they are.

A test should cover several cases. Init, then Update(0.1f), should leave Finished false and the state still opening; after enough further 1/60 updates it should reach Display. Closing driven by 0.1-second frames must not report Finished before the panel lands. Repeated Update(0.01666f) calls must keep their present timing. Update(0) and negative values should leave everything unchanged.

@@ -67,19 +67,30 @@
             //**
             // Update the yoffset
             //**
-            m_YOffset += m_YOffsetV * elapsedTime;
-            m_YOffsetV += 3600 * elapsedTime;
-            // On passing zero the offset is clamped and the velocity set to exactly 0, which is
-            // what the Opening and Closing states wait for.
-            if (m_YOffset > 0)
+            // A long frame is split into steps of at most a 60th of a second so a stall cannot
+            // throw the panel higher than the usual hop. Stepping stops once the panel has
+            // landed, and a zero, negative or invalid time moves nothing.
+            float remaining = elapsedTime;
+            while (remaining > 0 && (m_YOffset != 0 || m_YOffsetV != 0))
             {
-                m_YOffset = 0;
-                m_YOffsetV = 0;
+                float step = (remaining < 1.0f / 60.0f) ? remaining : 1.0f / 60.0f;
+                remaining -= step;
+
+                m_YOffset += m_YOffsetV * step;
+                m_YOffsetV += 3600 * step;
+                // On passing zero the offset is clamped and the velocity set to exactly 0. The
+                // Opening and Closing states wait for that landing, not for the velocity alone,
+                // which is also 0 at the top of the hop.
+                if (m_YOffset > 0)
+                {
+                    m_YOffset = 0;
+                    m_YOffsetV = 0;
+                }
             }
 
             // The text timer runs at twice real time; with the font's 0.1 step per letter, about
             // 20 letters appear per second.
-            m_TextTimer += elapsedTime * 2;
+            if (elapsedTime > 0) m_TextTimer += elapsedTime * 2;
 
             switch (m_State)
             {
@@ -87,7 +98,7 @@
                 // Check if dialog box is open, then go to active state
                 //**
                 case EState.Opening:
-                    if (m_YOffsetV == 0) m_State = EState.Display;
+                    if (m_YOffset == 0 && m_YOffsetV == 0) m_State = EState.Display;
                     break;
 
                 //**
@@ -108,7 +119,7 @@
                 // Close dialog down
                 //**
                 case EState.Closing:
-                    if (m_YOffsetV == 0) m_State = EState.Inactive;
+                    if (m_YOffset == 0 && m_YOffsetV == 0) m_State = EState.Inactive;
                     break;
             }
         }
